When the shared test host fails to come up, the run says little about why. A script's error output is missing from the failure, a script that hangs blocks the run forever, and a failing stop during cleanup hides the start failure that came first. A failed census build leaves its temp folder behind, and the same "free" port can be handed out twice. Failures should name the script, its arguments, how it ended and everything printed so far, error output included. Hung scripts should fail after a generous limit. Passing runs should behave as today.

The fixture rests on three shell scripts, and each goes through Run, which starts bash, reads standard output to the end, waits, and asserts on the exit code. That is fine while everything works. When something breaks, nearly every step loses information or leaves something behind, and since a whole collection of tests shares one instance, a single bad start takes all of them down with it.

The first gap is what gets captured. Only RedirectStandardOutput is set, so whatever a script writes to standard error goes to the test runner's own error stream and never reaches the assertion text. Suppose start.sh prints one line to standard error and exits with 1. Today the message is "start.sh failed: " followed by nothing. The exit code is not given either, nor the arguments, so not even the port is there to go on.

The second gap is time. ReadToEnd returns only when every holder of the pipe has closed it, and the WaitForExit after it has no limit. A script that waits for something that never comes therefore blocks the constructor for good. Adding a limit to WaitForExit alone does not help, because execution never gets past the read.

The obvious fix is to redirect standard error as well and read both pipes asynchronously. I don't want that here. start.sh leaves servers running, and they may inherit standard error. A second pipe then either never reaches its end or loses its reader while a server still writes to it. Whether the script detaches that stream would have to be checked, and I would rather not depend on it.

A plain file avoids the whole question. If both streams are appended to one file, nobody has to drain anything, a server that keeps the file open does no harm, and WaitForExit with a limit does what it says. The output also keeps its order, and what the running host prints later lands in the same place. The redirection needs a small bash -c wrapper. I pass the log path as $0 and the script with its arguments as $@, so no path is parsed as shell code. The wrapper uses exec, so the process I hold is the script itself and its exit code comes through unchanged.

The log sits beside the temp folder and not in it. The census script receives a path inside that folder and probably creates the folder itself, so making the folder earlier could change what the script finds. Folder plus ".log" is just as unique, because the folder name already carries a GUID.

With one log per fixture, a failing start.sh also shows what make-census.sh said before it. A heading per script keeps the parts apart and records the FCGI_PORT that run was given. For the earlier example, with port 40001 and a second port 40003, the message now starts with the script name, the run folder, 40001 and the census path, then "failed with exit code 1: ", then the log with its heading "== start.sh, FCGI_PORT 40003" and the error line beneath it.

For the limit I take five minutes per script. I don't know how slow a census build gets on a loaded machine, and a limit that cuts off a legitimate run is worse than a slow failure. On expiry the script is killed and the message says it did not end within 300 seconds. Kill reaches only the script, not its children. For start.sh that is acceptable, because the cleanup then runs stop.sh on the same run folder. The script may also end just before the kill, in which case Kill throws InvalidOperationException, and that one can be ignored.

The constructor has its own faults. make-census.sh runs outside the try, so when it fails, whatever it had created stays in the temp directory. Moving it inside means Dispose can now run for a host that was never started, and stop.sh may well complain about a run folder that does not exist. A flag set just before start.sh tells Dispose whether there is anything to stop. It has to be set before the script and not after, since a start that fails halfway is exactly the case that needs stopping.

The other fault is in the catch block. If start.sh fails and stop.sh then fails too, the exception from Dispose leaves the constructor and the start failure is gone, though it is the one worth reading. I throw an AggregateException in that case, with the start failure first and the cleanup failure second. When the cleanup succeeds, the first failure is rethrown alone, as it is today.

In Dispose I considered deleting the folder even when stop.sh fails. I keep the present order, where a failing stop leaves the folder alone: a host that is still running probably needs its run folder to be stopped by hand, and the failure text now contains that path because it includes the arguments. The folder deletion does need an existence check, because make-census.sh can fail before creating anything and Directory.Delete throws on a missing directory.

Ports are the remaining cause of bad starts that this class can do something about. FreePort releases its listener before returning, so nothing stops the system from offering the same number again before the first caller has bound it. If Port is 40001 and the call inside Run is offered 40001 as well, start.sh gets one number for two servers. Other tests call FreePort for their own servers too, and GoogleTests creates a WebApp of its own, so the calls may also overlap in time.

I remember the numbers handed out in this process and ask again on a repeat, under a lock. In the example the second offer of 40001 is skipped and the next new number, say 40002, is returned. Holding the repeated listener open while asking again would guarantee a different offer, but it could occupy the port at the very moment its rightful owner binds it, so each listener is still stopped at once. Another process can still take a port in the gap. Retrying the whole start would cover that, but it would also triple the wait for a script that is simply broken, so I leave it out.

Callers keep what they have: FreePort is still public, static and returns an int, and Folder, Port and Census hold the same kind of values. What differs on a passing run is that script errors no longer appear on the runner's console. Worth pinning down in tests are that repeated FreePort calls give distinct numbers, and, with a script made to fail, that the message holds its error output and that neither folder nor log survives a failed census build.

@@ -1,11 +1,14 @@
 /*
  * Starts the web app once for the WebApp test collection and gives tests ways to reach it. The
  * constructor makes a census in a fresh temp folder and starts the host through shell scripts.
- * Dispose stops the host and deletes the folder, and xUnit calls it once after the collection
+ * All that the scripts print goes to a log file beside the folder, and a script that fails or
+ * hangs ends in a failure that quotes the log. Dispose stops the host and deletes the folder and
+ * the log, and xUnit calls it once after the collection
  * ends. Tests send HTTP requests through Client, which keeps a cookie jar, and read or change data
  * through Sql, which opens the census's SQLite files directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,19 +47,45 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "webapp-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
 
+        /// <summary>
+        /// Milliseconds that one script may take. It is far more than a healthy script needs, and
+        /// only keeps a hung one from blocking the test run forever.
+        /// </summary>
+        private const int ScriptLimit = 5 * 60 * 1000;
+
+        /// <summary>
+        /// The ports that FreePort has handed out in this process; also the lock for them.
+        /// </summary>
+        private static readonly HashSet<int> s_oPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Set just before start.sh runs. From then on there may be a host to stop, even if
+        /// start.sh fails halfway.
+        /// </summary>
+        private bool m_bStartTried;
+
         public WebApp()
         {
-            Run("make-census.sh", Census + " " + Port);
-            // Only a failing start.sh leads to Dispose, which stops the partly started host and
-            // deletes the folder before rethrowing. A constructor that throws hands no instance to
-            // anyone who could dispose it.
+            // A constructor that throws hands no instance to anyone who could dispose it, so a
+            // failure of either script cleans up here before it is rethrown.
             try
             {
+                Run("make-census.sh", Census + " " + Port);
+                m_bStartTried = true;
                 Run("start.sh", Path.Combine(Folder, "run") + " " + Port + " " + Census);
             }
-            catch
-            {
-                Dispose();
+            catch (Exception ex)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception exCleanUp)
+                {
+                    // The first failure is the one to read first, and the failed cleanup must not
+                    // hide it.
+                    throw new AggregateException("The host did not start, and the cleanup failed too.", ex, exCleanUp);
+                }
                 throw;
             }
         }
@@ -64,6 +93,15 @@
         public string Census
         {
             get { return Path.Combine(Folder, "census"); }
+        }
+
+        /// <summary>
+        /// What the scripts, and a host that keeps their output open, have printed. The file lies
+        /// beside Folder and not in it, so that make-census.sh finds no folder made ahead of it.
+        /// </summary>
+        private string Log
+        {
+            get { return Folder + ".log"; }
         }
 
         public string URL
@@ -108,34 +146,80 @@
 
         public static int FreePort()
         {
-            // Port 0 makes the OS pick a free loopback port. The listener is stopped at once so
-            // the caller can bind that port.
-            var oListener = new TcpListener(IPAddress.Loopback, 0);
-            oListener.Start();
-            int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
-            oListener.Stop();
-            return iPort;
+            lock (s_oPorts)
+            {
+                while (true)
+                {
+                    // Port 0 makes the OS pick a free loopback port. The listener is stopped at
+                    // once so the caller can bind that port.
+                    var oListener = new TcpListener(IPAddress.Loopback, 0);
+                    oListener.Start();
+                    int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
+                    oListener.Stop();
+                    // Until an earlier caller binds its port, the OS may offer the same one again.
+                    // Such a repeat is skipped, so no two callers in this process share a port.
+                    if (s_oPorts.Add(iPort))
+                    {
+                        return iPort;
+                    }
+                }
+            }
         }
 
         public void Dispose()
         {
-            // stop.sh gets the same run folder that start.sh was given.
-            Run("stop.sh", Path.Combine(Folder, "run"));
-            Directory.Delete(Folder, true);
+            if (m_bStartTried)
+            {
+                // stop.sh gets the same run folder that start.sh was given. If it fails, the
+                // folder and the log stay, so that the host can still be looked at and stopped by
+                // hand.
+                Run("stop.sh", Path.Combine(Folder, "run"));
+            }
+            // A make-census.sh that failed early may not have made the folder.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+            File.Delete(Log);
         }
 
         private void Run(string sScript, string sArgs)
         {
-            var oInfo = new ProcessStartInfo("bash", Path.Combine(Root, "ServiceCensusCore/host", sScript) + " " + sArgs) { UseShellExecute = false, RedirectStandardOutput = true };
             // Each script run gets a newly picked free port in FCGI_PORT.
-            oInfo.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
+            int iFcgiPort = FreePort();
+            File.AppendAllText(Log, "== " + sScript + ", FCGI_PORT " + iFcgiPort + Environment.NewLine);
+            // The outer bash appends both output streams to the log ($0) and then becomes the
+            // script ($@). With a file in place of pipes, a server that start.sh leaves running
+            // may keep the streams open without blocking anyone here.
+            string sCommand = "-c \"exec bash $@ >>$0 2>&1\" " + Log + " " + Path.Combine(Root, "ServiceCensusCore/host", sScript) + " " + sArgs;
+            var oInfo = new ProcessStartInfo("bash", sCommand) { UseShellExecute = false };
+            oInfo.EnvironmentVariables["FCGI_PORT"] = iFcgiPort.ToString();
             using (Process oScript = Process.Start(oInfo))
             {
-                // The output is read to the end before WaitForExit, so a full pipe cannot stall
-                // the script. The same text goes into the failure message.
-                string sOutput = oScript.StandardOutput.ReadToEnd();
-                oScript.WaitForExit();
-                Assert.True(oScript.ExitCode == 0, sScript + " failed: " + sOutput);
+                string sFailure = null;
+                if (!oScript.WaitForExit(ScriptLimit))
+                {
+                    try
+                    {
+                        oScript.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script ended by itself just after the limit.
+                    }
+                    oScript.WaitForExit();
+                    sFailure = "did not end within " + ScriptLimit / 1000 + " seconds";
+                }
+                else if (oScript.ExitCode != 0)
+                {
+                    sFailure = "failed with exit code " + oScript.ExitCode;
+                }
+                if (sFailure != null)
+                {
+                    // The log also holds the output of the scripts that ran before this one.
+                    sFailure = sScript + " " + sArgs + " " + sFailure + ": " + File.ReadAllText(Log);
+                }
+                Assert.True(sFailure == null, sFailure);
             }
         }
 
